Custom-path missiles use a different coordinate space from every other kind. While dragging, the attacker's last position is stored as a screen position for custom trajectories and as a world position for all other types. That mix leaks out in two ways. The final point of a custom path is handed to the trajectory builder as raw pixels, where other types get a world point. A drag that ends before any move event has its no-drag-zone check run on a world point read as screen pixels. The last position should mean the same thing for every trajectory type.

LastPosition is written in two places during a drag. onStart writes a world point from ScreenToWorldPoint. onTransform writes a world point for Straight and the default branch, but for Custom it writes `_transformGesture.ScreenPosition` directly. The comment there states this openly, and onComplete depends on it: for custom missiles, the no-drag check uses LastPosition as is, and the final path point converts it back with ScreenToWorldPoint. Other types convert the other way with WorldToScreenPoint.

This trick only holds together if at least one Transformed event fires before TransformCompleted. If the drag ends without one, LastPosition still holds the world point from onStart. onComplete then feeds that world point to IsScreenPositionInNoDragZone as if it were screen pixels. The answer of that check is then essentially arbitrary. The path is empty in that case, so the launch is rejected a line later anyway, but the check itself is wrong.

The larger leak is in setTrajectory. The Straight_NoDragInAttack branch and the default branch pass `SingletonMonoBehaviour<FightView>.Instance.transform.TransformPoint(LastPosition.Value)` as the end point. The Custom branch passes LastPosition untouched, which at that moment is a screen position. Suppose a custom drag is released at screen (800, 600). Today SetTrajectory receives (800, 600, 0) in pixels as its end, while the path points it gets beside it are world points. A straight drag released at the same spot sends TransformPoint(ScreenToWorldPoint((800, 600))) instead. Only the custom case mixes spaces inside one call.

I could patch each consumer to know which space it is holding, but that spreads the special case further. It also keeps the drag with no move events broken, because onStart cannot know the space that onTransform will pick later. The cleaner fix is to make LastPosition always a world position, as FirstPosition already is. Each consumer then converts from that single convention.

So onTransform collapses to one assignment. It still records the world point into `points` for custom trajectories while the path has fewer than 121 entries, then sets LastPosition to the world point for every type. The Straight branch and the default branch were identical anyway, so merging them changes nothing for those types. In onComplete, the no-drag check always uses `Camera.main.WorldToScreenPoint(LastPosition.Value)`. For non-custom types that is exactly what happens today. The custom release point is now appended from LastPosition directly, without converting it back from the screen. In setTrajectory, the custom branch passes the end point through `FightView.transform.TransformPoint` like the other two branches.

For a normal custom drag the appended point is numerically the same as before. Previously the code took the screen position and converted it with ScreenToWorldPoint. Now the same ScreenToWorldPoint result is stored in onTransform and reused. So the smoothed path and CustomAssistedTrajectoryOnStart see identical input, and the start point `assistedTrajectory[0]` does not move. The no-drag check for a normal custom drag also gives the same answer, except for the z component that WorldToScreenPoint produces, which the Vector2 cast drops. The visible differences are the end point handed to SetTrajectory for custom missiles, and the no-drag check for a custom drag with no move events. Both are now correct. The tap path is untouched: it only fires Straight_NoDragInAttack and already stores world points.

Another consumer still has to be checked. Something outside this class may read LastPosition during a custom drag and expect screen coordinates because of the old convention. FightDragFeedback calls GetStartPosition with its own points, so it probably keeps its own positions, but that is worth confirming. The comments in onTransform and onComplete that describe the screen-space convention become false and must be rewritten to state the world-space rule.

A test should drive a custom drag through onStart, a few onTransform calls and onComplete. It should assert that LastPosition equals the world position of the last gesture point, and that the end point given to SetTrajectory equals the TransformPoint of that world point. A second case should end a custom drag with no Transformed events. It should assert that the no-drag check receives the screen projection of the onStart world point, and that no missile is created because the path is empty.

@@ -80,26 +80,14 @@
 			}
 			
 			Vector3 worldPosition = Camera.main.ScreenToWorldPoint(_transformGesture.ScreenPosition);
-			if (mDef.trajectoryType == TrajectoryType.Custom)
-			{
-				// The recorded path is capped at 121 points.
-				if (points.Count < 121)
-				{
-					points.Add(worldPosition);
-				}
-				// For custom trajectories, LastPosition holds a screen position, not a world one.
-				// onComplete relies on this for the no-drag check and when converting the final
-				// point.
-				LastPosition = (_transformGesture.ScreenPosition);
-			}
-			else if (mDef.trajectoryType == TrajectoryType.Straight)
-			{
-				LastPosition = (worldPosition);
-			}
-			else
-			{
-				LastPosition = (worldPosition);
-			}
+			// Custom trajectories record their path, capped at 121 points.
+			if (mDef.trajectoryType == TrajectoryType.Custom && points.Count < 121)
+			{
+				points.Add(worldPosition);
+			}
+			// LastPosition always holds a world position, whatever the trajectory type, like
+			// FirstPosition and the value written in onStart.
+			LastPosition = (worldPosition);
 		}
 
 		private void onComplete(object pSender, EventArgs pArgs)
@@ -117,9 +105,9 @@
 			if (selectedDefinition.Type == FightEntityType.Missile)
 			{
 				MissileDefinition mDef = selectedDefinition as MissileDefinition;
-				// The release point is tested in screen space. A custom LastPosition is used as
-				// is, and other trajectory types convert it from world space.
-				if (SingletonMonoBehaviour<FightView>.Instance.IsScreenPositionInNoDragZone((Vector2)(mDef.trajectoryType == TrajectoryType.Custom ? LastPosition.Value : Camera.main.WorldToScreenPoint(LastPosition.Value))))
+				// The release point is tested in screen space, converted from the world-space
+				// LastPosition for every trajectory type.
+				if (SingletonMonoBehaviour<FightView>.Instance.IsScreenPositionInNoDragZone((Vector2)Camera.main.WorldToScreenPoint(LastPosition.Value)))
 				{
 					return;
 				}
@@ -131,7 +119,7 @@
 					}
 					// The release point is appended to the path, then the path is smoothed twice
 					// before the trajectory is built.
-					Vector3 pos = Camera.main.ScreenToWorldPoint(LastPosition.Value);
+					Vector3 pos = LastPosition.Value;
 					points.Add(new Vector2(pos.x, pos.y));
 					points = BoomizFightingPlayer.smoothPoints(points);
 					points = BoomizFightingPlayer.smoothPoints(points);
@@ -239,7 +227,9 @@
 				// missile starts from the first point of the result.
 				List<Vector2> assistedTrajectory = CustomAssistedTrajectoryOnStart(points, 24, 124);
 
-				listTrajectory = SetTrajectory(assistedTrajectory[0], assistedTrajectory, LastPosition);
+				// The end point goes through the fight view transform like the other trajectory
+				// types.
+				listTrajectory = SetTrajectory(assistedTrajectory[0], assistedTrajectory, SingletonMonoBehaviour<FightView>.Instance.transform.TransformPoint(LastPosition.Value));
 			}
 			else if (missileToCreate.trajectoryType == TrajectoryType.Straight_NoDragInAttack)
 			{
